When the trivial-text control renders a surrogate-character string into a cell whose width has shrunk to nothing, the whole string is painted at full length over whatever lies beside it. A negative width is worse, because rendering throws. Text that has just enough room can also be shortened by layout rounding.

Rendering into a width should respect that width: nothing is drawn when there is no room, the whole text when it fits or is only a rounding error short, and shortened text otherwise. Rendering without a width must keep drawing the whole text.

The root of this is that one number carries two meanings. The rendering overload without a width calls the other one with 0d, and its comment says so plainly: the 0 is applied to the text like any other width. That works because FormattedText reads a MaxTextWidth of 0 as "no limit at all". So inside this class 0 is the spelling for "draw everything", while for a layout pass 0 is the spelling for "there is no room".

The three-argument Render puts availableWidth straight into a FormattedTextSettings, and Apply copies it unchanged into MaxTextWidth. A caller that has squeezed a column down to 0 therefore asks for the smallest result and gets the largest one. Nothing in that path can tell the two intentions apart, because by the time the settings exist the number is all that is left.

Take a string whose DesiredSize.Width is 80. With an availableWidth of 0 the present code sets MaxTextWidth to 0 and draws all 80 units from the origin, straight across the neighbour. With an availableWidth of 1 it sets a limit of 1 and the text is shortened as far as it goes. So moving from 1 to 0 makes the text jump from almost nothing to its full length, which is the visible oddity when something is collapsed.

Negative widths are the next case. They arise easily when a margin or an icon is subtracted from a narrow cell. MaxTextWidth refuses a negative value with an ArgumentOutOfRangeException, so an availableWidth of -4 raises an exception in the middle of rendering. For drawing purposes -4 and 0 say the same thing, namely that there is no place for the text, so I want both to end quietly with nothing drawn.

At the other end there is the exact fit. DesiredSize is recorded from the formatted text before any limit is set, and a parent that honours it may still hand back a width that is off by a tiny fraction after its own arithmetic. If 79.9999999 comes back for a text of 80, the limit is applied literally and the text can lose its tail although the cell was sized for it. The class already uses IsCloseTo for comparing widths, so the same notion of closeness is the natural one for deciding whether the text fits.

My approach is to make "no limit" a value of its own. The settings object holds a nullable width, where null means unlimited, and Apply is the only place that translates null into the 0 that FormattedText expects. The special meaning of 0 is then confined to the line that talks to WPF, and the rest of the class can treat a width as a width.

The simplest alternative is an early return for zero in the three-argument Render and nothing else. It does not work as it stands, because the overload without a width goes through that very method with 0d and would stop drawing altogether. Passing double.PositiveInfinity instead of 0d has its own trouble: the text formatter probably does not accept an infinite paragraph width, and I would be swapping one magic number for another.

Clipping the drawing to the available width is another option. I decide against it, since a clip cuts glyphs in half and would also trim marks that legitimately reach slightly outside their box. The limit on the FormattedText already shortens the text in a cleaner way whenever there is some positive room, so only the two ends of the range need attention.

So both public overloads end in a shared private Draw, which takes finished settings, reapplies them if they differ from the last ones and draws at the origin. The overload with a width first returns when the width is zero, negative or within tolerance of zero, and otherwise asks GetWidthLimit for the limit. The overload without a width passes null directly. The argument checks stay ahead of the early return, so a null brush or drawing context is still rejected even when there is no room.

With the same text of 80, the new lines behave like this. An availableWidth of 0 or -4 returns before any settings are built. An availableWidth of 50 gives a limit of 50, exactly what is applied today. An availableWidth of 120 gives null, so MaxTextWidth becomes 0 and the full 80 is drawn, which is what a limit of 120 shows as well. An infinite width also lands on null, because it is greater than 80, and never reaches FormattedText.

The comparison of settings has to follow the nullable width. Two limits that are both present are compared with IsCloseTo as before, and if either is absent they match only when both are. It is tempting to compare the values after turning null into 0, but then only the early return in Render would keep a very small real limit from counting as equal to no limit and the text from being drawn with stale settings. The brush is still compared by reference, and since equal settings always share a brush, the hash built from the brush remains consistent.

Skipping the draw leaves the cached settings alone. If a cell goes from 50 to 0 and back to 50, the FormattedText still carries the limit of 50 and the cache still says so, so the third call finds equal settings and draws correctly. The cached field is thus null until the first call that really draws, not merely until the first call, and its comment needs to say that. The header comment also has to describe the three outcomes.

For other code the surface is unchanged. TrivialTextFormatterFactory constructs this formatter from a context and a typeface, and that constructor keeps its parameters. The one thing worth checking is whether any caller passes a literal 0 as the width in order to mean "unlimited"; such a caller would now see nothing and should use the overload without a width, which exists for that purpose. I think this is unlikely, but it is the only deliberate reversal of a result here.

A test can render into a DrawingGroup and look at its bounds. It should pin down that 0 and a negative width leave the drawing empty without throwing, that the overload without a width and a generous width give the same bounds, and that half of DesiredSize.Width gives a narrower drawing. One more case should render narrow, then at zero, then without a width on the same formatter, to prove that an earlier limit does not linger in the shared FormattedText.

@@ -1,9 +1,11 @@
 /*
  * Measures and draws a string as one line of WPF formatted text for the trivial-text control. The
  * constructor builds the FormattedText once, in black and at the context's font size, and records
- * its size as DesiredSize. Each Render call sets the brush and the width limit on that same
- * object, but only when they differ from the last call, and then draws it at the origin. The
- * cached settings object is the only state that changes after construction.
+ * its size as DesiredSize. Rendering without a width draws the whole text. Rendering into a width
+ * draws the whole text when it fits, shortens it when it does not, and draws nothing when there is
+ * no room at all. The brush and the width limit are set on that same FormattedText, but only when
+ * they differ from the last call that drew, and the text is then drawn at the origin. Those
+ * settings and the cached object that records them are all that changes after construction.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,8 +20,8 @@
         private readonly FormattedText               formattedText;
 
         /// <summary>
-        /// Stays null until the first Render, so the first comparison always fails and the settings
-        /// are applied then.
+        /// Stays null until the first Render that draws, so the first comparison always fails and
+        /// the settings are applied then. A Render that finds no room leaves it untouched.
         /// </summary>
         private FormattedTextSettings                formattedTextSettings;
 
@@ -41,7 +43,7 @@
             };
 
             // Measured before any width limit or brush is set, and never updated by later Render
-            // calls.
+            // calls. GetWidthLimit relies on this being the width of the whole text.
             this.DesiredSize = new Size(this.formattedText.Width, this.formattedText.Height);
         }
 
@@ -60,10 +62,26 @@
             Guard.ArgumentIsNotNull(foreground, nameof(foreground));
             Guard.ArgumentIsNotNull(drawingContext, nameof(drawingContext));
 
-            var formattedTextSettings = new FormattedTextSettings(foreground, availableWidth);
+            // No room is not the same as no limit: the overload without a width is there for text
+            // that may take all the space it needs.
+            if (availableWidth <= 0d || availableWidth.IsCloseTo(0d))
+            {
+                return;
+            }
 
-            // Reapplies only when the width changes beyond IsCloseTo's tolerance or a different
-            // brush instance is passed. A new but identical brush still triggers a reapply.
+            this.Draw(drawingContext,
+                      new FormattedTextSettings(foreground, this.GetWidthLimit(availableWidth)));
+        }
+
+        /// <summary>
+        /// Brings the formatted text in line with the given settings and draws it at the origin.
+        /// </summary>
+        private void Draw(DrawingContext        drawingContext,
+                          FormattedTextSettings formattedTextSettings)
+        {
+            // Reapplies only when the width limit appears, disappears or changes beyond IsCloseTo's
+            // tolerance, or a different brush instance is passed. A new but identical brush still
+            // triggers a reapply.
             if (!formattedTextSettings.Equals(this.formattedTextSettings))
             {
                 formattedTextSettings.Apply(this.formattedText);
@@ -79,17 +97,37 @@
             Guard.ArgumentIsNotNull(foreground, nameof(foreground));
             Guard.ArgumentIsNotNull(drawingContext, nameof(drawingContext));
 
-            // Passes a width of 0, which is then applied to the text like any other width.
-            this.Render(drawingContext, foreground, 0d);
+            this.Draw(drawingContext, new FormattedTextSettings(foreground, null));
+        }
+
+        /// <summary>
+        /// Turns the width on offer into the limit for the formatted text, or null when the whole
+        /// text fits. A width within IsCloseTo's tolerance of the text's own width counts as a fit,
+        /// so that rounding in the layout does not shorten text that was given its desired size.
+        /// </summary>
+        private double? GetWidthLimit(double availableWidth)
+        {
+            var fullWidth = this.DesiredSize.Width;
+
+            if (availableWidth >= fullWidth || availableWidth.IsCloseTo(fullWidth))
+            {
+                return null;
+            }
+
+            return availableWidth;
         }
 
         private sealed class FormattedTextSettings : System.IEquatable<FormattedTextSettings>
         {
             private readonly Brush foreground;
-            private readonly double maxTextWidth;
 
-            public FormattedTextSettings(Brush  foreground,
-                                         double maxTextWidth)
+            /// <summary>
+            /// Null means that the text may take all the width it needs.
+            /// </summary>
+            private readonly double? maxTextWidth;
+
+            public FormattedTextSettings(Brush   foreground,
+                                         double? maxTextWidth)
             {
                 this.foreground   = foreground;
                 this.maxTextWidth = maxTextWidth;
@@ -97,7 +135,8 @@
 
             public void Apply(FormattedText formattedText)
             {
-                formattedText.MaxTextWidth = this.maxTextWidth;
+                // FormattedText itself spells "no limit" as 0.
+                formattedText.MaxTextWidth = this.maxTextWidth ?? 0d;
                 formattedText.SetForegroundBrush(this.foreground);
             }
 
@@ -108,8 +147,19 @@
             public bool Equals(FormattedTextSettings other)
             {
                 return other != null
-                    && other.maxTextWidth.IsCloseTo(this.maxTextWidth)
+                    && this.HasSameWidthLimit(other)
                     && ReferenceEquals(this.foreground, other.foreground);
+            }
+
+            private bool HasSameWidthLimit(FormattedTextSettings other)
+            {
+                if (this.maxTextWidth.HasValue && other.maxTextWidth.HasValue)
+                {
+                    return other.maxTextWidth.Value.IsCloseTo(this.maxTextWidth.Value);
+                }
+
+                // At least one side has no limit, so they match only if neither has one.
+                return this.maxTextWidth.HasValue == other.maxTextWidth.HasValue;
             }
 
             public override bool Equals(object obj)
